When a display entry has no AspectRatio set, for example a custom or freshly detected display, the screen summary shown in the configuration dialog ends with an empty field: "1920x1080  |  X=0 Y=0  |  ". The summary should still show a sensible ratio in that case, worked out from the width and height. The saved aspect setting must stay exactly as it is today.

Today `ScreenInfo` on `Display` formats Width, Height, LocationX, LocationY and AspectRatio into one line. AspectRatio is a plain string property that is only as good as whatever filled it. When it is null, `string.Format` turns the argument into an empty string. A display at 1920x1080 with no ratio therefore reads "1920x1080  |  X=0 Y=0  |  ", with a dangling separator and nothing after it. The dimensions that would answer the question sit right beside it on the same object, but they go unused.

I could make AspectRatio's getter fall back to a computed value. That is the wrong place. The main window writes `SelectedDisplay.AspectRatio` straight into the "ScreenSettings"/"ScreenAspect" entry of the saved configuration. If the getter began inventing values, files that store nothing today would start storing a ratio, and that is a change in saved data. So the fallback belongs only in the display text. `ScreenInfo` will use AspectRatio when it is non-empty and otherwise a ratio derived from Width and Height. I expose that derived ratio as its own read-only property, which the dialog can bind to if it wants. The reduction itself is a small private greatest-common-divisor helper, so the property stays readable.

For the derivation, I divide Width and Height by their greatest common divisor. So 1920x1080 gives "16:9", 1280x1024 gives "5:4" and 800x600 gives "4:3". The honest result is not always the marketing name. 1920x1200 reduces to "8:5" rather than "16:10", and 1366x768 reduces to "683:384". I accept that. It is still correct, it is only used when nothing better was supplied, and a lookup table of common names would be guesswork layered on top. If Width or Height is zero or negative, for example a default-constructed `Display`, there is no meaningful ratio. In that case the property returns an empty string, and `ScreenInfo` renders exactly as it does today for such an entry. The zero check also keeps the division by the computed divisor from ever dividing by zero.

Nothing else in the class has to move. `ToString` only uses DisplayName, Width and Height, so combo box text is unaffected. When AspectRatio is "16:9" on a 1920x1080 display, `ScreenInfo` still yields "1920x1080  |  X=0 Y=0  |  16:9" character for character. The doc comment on `ScreenInfo` needs one more sentence about the fallback so it does not promise the old behaviour only.

A test should pin four cases. An explicit AspectRatio always wins, even when it disagrees with the dimensions. A null ratio with 1920x1080 gives a summary ending in "16:9". An empty-string ratio behaves the same as null. A zero Width leaves the derived ratio empty without throwing. It is also worth asserting that AspectRatio itself stays null after `ScreenInfo` is read, since that is the value persisted to the configuration file.

@@ -50,15 +50,42 @@
         public bool IsDesktopMode { get; set; }
         /// <summary>
         /// Built on every read; Width 1920, Height 1080, LocationX 0, LocationY 0 and AspectRatio
-        /// "16:9" give "1920x1080  |  X=0 Y=0  |  16:9".
+        /// "16:9" give "1920x1080  |  X=0 Y=0  |  16:9". When AspectRatio is null or empty the ratio
+        /// is reduced from Width and Height instead, so 1280x1024 with no AspectRatio ends in "5:4".
         /// </summary>
-        public string ScreenInfo { get { return string.Format("{0}x{1}  |  X={2} Y={3}  |  {4}", Width, Height, LocationX, LocationY, AspectRatio); } }
+        public string ScreenInfo { get { return string.Format("{0}x{1}  |  X={2} Y={3}  |  {4}", Width, Height, LocationX, LocationY, string.IsNullOrEmpty(AspectRatio) ? CalculatedAspectRatio : AspectRatio); } }
+
+        /// <summary>
+        /// Width and Height reduced by their greatest common divisor, so 1920x1080 gives "16:9" and
+        /// 1920x1200 gives "8:5". Returns an empty string when either dimension is zero or negative.
+        /// Never written back to AspectRatio, which keeps the stored setting untouched.
+        /// </summary>
+        public string CalculatedAspectRatio
+        {
+            get
+            {
+                if (Width <= 0 || Height <= 0) return string.Empty;
+                int divisor = GreatestCommonDivisor(Width, Height);
+                return string.Format("{0}:{1}", Width / divisor, Height / divisor);
+            }
+        }
 
         /// <summary>
         /// A named display such as "Main" at 1920x1080 reads "Main (1920x1080)"; without a name the
         /// type name is returned.
         /// </summary>
         public override string ToString() { return DisplayName == null ? base.ToString() : string.Format("{0} ({1}x{2})", DisplayName, Width, Height); }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
     }
 
     public class Settings
